The single-partition LTFS tests only check files. Nothing confirms that a directory with nothing in it comes back after a remount. Nothing covers nested directories either, or a directory left empty after its only file is moved out. Formatting a tape that already holds a volume is also untested, so a format that keeps the old index, or lets it leak through, would go unnoticed. I want cases that pin down which directories and contents a freshly mounted instance shows in each of these situations.

Every test in the class follows the same round trip. A `Build` instance formats "lim", writes, syncs the index and is disposed. Then `Mounted()` builds a new instance and mounts "lim" so that only what reached the tape is visible. The two existing tests use this to check file contents, the exist actions, moves and the unsynced-write fallback. Directories appear in only one assertion. The listing after the move is `{ "d", "lim/big.bin:200000" }`, which shows that `d` is still present but says nothing about what is inside it.

That leaves three gaps in what the index is shown to carry. The first is a directory with no files at all. An index writer could emit directory entries only as a side effect of the files under them, and none of the current cases would catch that. The second is nesting deeper than one level under the volume root. The third is the case the first test sets up and then leaves alone: after `Move("lim/d/big.bin", "lim/big.bin", false, 0)`, `d` should survive the remount and be empty. Today the test checks only that it survives.

The fourth gap is reformatting. Every test formats a tape that, as far as the test is concerned, is blank. The library is shared across the "tape" collection, though, and a real user will format a tape that already holds an LTFS index. If `Format` left the previous index reachable, a later `Mount` could bring old files back, or a `DoNotOverwrite` write could refuse a name that no longer exists. None of the present assertions would fail in that case.

I keep each case inside the existing vocabulary. The new code uses only `Build`, `Format`, `CreateDirectory`, `Write`, `SyncIndexes`, `Dispose`, `Mounted`, `Names`, `ReadAll`, `Assert.Equal` and `Assert.Empty`, and calls all but `Assert.Empty` exactly as the file already does. Deletes and overwriting moves would need calls whose behaviour these tests do not yet rely on, so I leave them out. I also keep the existing tests as they are and only sharpen the first one. Folding the new checks into those tests would blur what each one proves.

The reformat case formats, creates `lim/old`, writes `lim/old.txt` as "old", syncs and disposes. A new instance then formats "lim" again. That instance should list nothing under "lim" straight away. Writing `lim/old.txt` with `DoNotOverwrite` must succeed, because no such file exists on the new volume. I write "again" so that the length differs from the first write. After a sync and a fresh mount, the listing should be exactly `{ "lim/old.txt:5" }` and the content "again". With a format that kept the old index, the mount would probably show `old` as well, or the 3-byte file. If the old entry were still reachable, the `DoNotOverwrite` write would throw before the remounted listing is taken. Reusing the name is what makes that second failure visible.

The directory case creates `lim/e` empty, then `lim/n` and `lim/n/inner`, and puts `f.txt` holding "deep" in the innermost one. After a sync and a remount, `Names(fs, "lim")` should be `{ "e", "n" }`. Directories are listed bare, per the comment above the first test's listing. `Names(fs, "lim/e")` should be empty, `Names(fs, "lim/n")` should be `{ "inner" }`, and `Names(fs, "lim/n/inner")` should be `{ "lim/n/inner/f.txt:4" }`, given that files are reported as path and length. I deliberately keep files and directories in separate listings. The order of a mixed listing is not something the file establishes apart from one example, and I do not want the test to rest on it. `e` is created before `n` and also sorts before it, so creation order and name order give the same answer either way.

For the first test, the sharpening is one assertion after the final mount: `Names(fs, "lim/d")` must be empty. Under the present lines, a volume that restored `d` with a stale child entry for `big.bin` would still pass, because only "lim" is listed. With the new line it fails. The move happens without a `SyncIndexes` or `UnMount`, so this also pins down that the index written by the move itself records the removal from `d`, not only the addition at the root.

I must not assume anything about `Names` beyond what the file shows. It is compared with `Assert.Equal` against string arrays, so it probably yields an enumerable of strings, and `Assert.Empty` accepts that. The reformat test places its second `Format` on a fresh `Build` instance rather than the disposed one, matching how the file treats disposed instances.

Finally, the header comment describes each test as formatting, writing, syncing, disposing and remounting. The reformat test formats twice, so I extend the header to say that directories, including empty and nested ones, are covered, and that formatting a tape that already holds a volume is covered too. That keeps the description true for every test in the class.

@@ -2,6 +2,8 @@
  * Tests LTFS on a single-partition tape in the shared tape library. Each test formats "lim",
  * writes, syncs the index and disposes, then mounts a fresh instance so that only what reached the
  * tape shows. Build, Write, ReadBytes, ReadAll, Names and Big come from the TapeStandIn base.
+ * Directories, empty and nested ones included, are checked as well, and so is formatting a tape
+ * that already holds a volume.
  */
 namespace GALROVEL.FileSystemImplement.Tests {
     using System;
@@ -19,6 +21,30 @@
             var fs = Build(FileSystemType.LTFSLimited);
             fs.Mount("lim", 0);
             return fs;
+        }
+
+        [Fact]
+        public void FormattingAgainLeavesAnEmptyVolume() {
+            var fs = Build(FileSystemType.LTFSLimited);
+            fs.Format("lim", FileSystemType.LTFSLimited, false, 0);
+            fs.CreateDirectory("lim/old", 0, null, null);
+            Write(fs, "lim/old.txt", ActionOnExist.DoNotOverwrite, "old");
+            fs.SyncIndexes();
+            fs.Dispose();
+
+            // A fresh instance formats the tape that already holds an index.
+            fs = Build(FileSystemType.LTFSLimited);
+            fs.Format("lim", FileSystemType.LTFSLimited, false, 0);
+            Assert.Empty(Names(fs, "lim"));
+            // The old name is free again, so DoNotOverwrite does not refuse it.
+            Write(fs, "lim/old.txt", ActionOnExist.DoNotOverwrite, "again");
+            fs.SyncIndexes();
+            fs.Dispose();
+
+            fs = Mounted();
+            // Only what was written after the second format shows; the old directory is gone.
+            Assert.Equal(new[] { "lim/old.txt:5" }, Names(fs, "lim"));
+            Assert.Equal("again", ReadAll(fs, "lim/old.txt"));
         }
 
         [Fact]
@@ -43,6 +69,8 @@
             fs = Mounted();
             // Names gives directories bare and files as path:length.
             Assert.Equal(new[] { "d", "lim/big.bin:200000" }, Names(fs, "lim"));
+            // d stays on the volume, emptied by the move.
+            Assert.Empty(Names(fs, "lim/d"));
             Assert.Equal(Big, ReadBytes(fs, "lim/big.bin"));
         }
 
@@ -74,5 +102,25 @@
             Assert.Equal("next", ReadAll(fs, "lim/b.txt"));
             Assert.Equal("beside", ReadAll(fs, "lim/a(1).txt"));
         }
+
+        [Fact]
+        public void EmptyAndNestedDirectoriesSurviveARemount() {
+            var fs = Build(FileSystemType.LTFSLimited);
+            fs.Format("lim", FileSystemType.LTFSLimited, false, 0);
+            fs.CreateDirectory("lim/e", 0, null, null);
+            fs.CreateDirectory("lim/n", 0, null, null);
+            fs.CreateDirectory("lim/n/inner", 0, null, null);
+            Write(fs, "lim/n/inner/f.txt", ActionOnExist.DoNotOverwrite, "deep");
+            fs.SyncIndexes();
+            fs.Dispose();
+
+            fs = Mounted();
+            // e holds nothing, yet the index still carries it.
+            Assert.Equal(new[] { "e", "n" }, Names(fs, "lim"));
+            Assert.Empty(Names(fs, "lim/e"));
+            Assert.Equal(new[] { "inner" }, Names(fs, "lim/n"));
+            Assert.Equal(new[] { "lim/n/inner/f.txt:4" }, Names(fs, "lim/n/inner"));
+            Assert.Equal("deep", ReadAll(fs, "lim/n/inner/f.txt"));
+        }
     }
 }
